The blocking and the non-blocking state check of an acquisition step each carry their own copy of the same opening tests: null state, already aborting, and pausing not allowed. Every state change is also written out as an assignment followed by a forced send, and the send itself appears twice in SendExperimentState. A correction to one copy can easily miss the others, and the two checks would then disagree about an abort or a pause. Please have each rule stated once. Return values, exception type, log texts and the order of reported states must stay as they are.

IsStateChanged and IsStateChangedAsync open with the same three decisions. A null experimentState throws a NullReferenceException, a state of Aborting returns true, and a pending Pause command with AllowLoopPausing() returning false logs a debug line and returns false. The only difference in that part is the method name inside the log text. The two copies agree today, so this is not a wrong result that I am fixing, but a rule that is kept in two places.

The second repetition is the report of a state change. Stop, Pause and Resume all assign experimentState.ExperimentState and then call SendExperimentState(true), and this happens in both methods. The argument true matters, because SendExperimentState holds back some unforced sends while the state is Paused. If someone adds a new report and passes false, a Paused state can go missing without any sign of it.

The third repetition is inside SendExperimentState. The call to TakeExperimentStateAsync, with its clone of the state, stands once under the EventOnPause condition and once in the else branch. Both calls are identical, so the branches really answer one question: should this send be skipped? I want the code to ask exactly that, and to have one send at the end.

For the send, I invert the inner condition. When the state is Paused and the call is not forced, the method returns if block is null or if its RunMode lacks EventOnPause. Every other path falls through to the single call. The negation of "not null and has the flag" is "null or lacks the flag", and the short-circuit still prevents RunMode from being read on a null block.

Take SendExperimentState(false) with the state at Paused and a block without EventOnPause. The present lines enter the outer branch, fail the inner test and send nothing; the new lines return early and send nothing. With the flag set, both versions send one clone. With the state at Aborting, the present lines take the else branch, while the new lines skip the whole condition, and both send once.

For the reports, I add a private ReportExperimentState that takes the state object and the new value, assigns it and forces the send. It writes to the object that the caller passed in, whereas SendExperimentState clones this.Context.ExperimentState. These are probably the same object in practice, but that still has to be checked in the subclasses, so I keep the parameter instead of switching the assignment to the context. Otherwise a step that passes some other object would see a different result.

For the opening tests, I add a private TryFinishStateCheck. Its return value says whether the check is already decided, and its out parameter carries the answer that the caller should return. Two values are needed because "decided, answer false" and "not decided yet" are different outcomes: the first must leave the method, and the second must go on to the command. A plain bool would mix them up.

As an example, let the command be Pause and let AllowLoopPausing() return false. Today IsStateChanged logs its "Loop pausing is not allowed in this loop." line and returns false before any update is applied. With the helper, stateChanged is false, the method returns true to say that the check is finished, and IsStateChanged returns that false at the same point. If the state is Aborting instead, stateChanged is true and both checks return true, whatever the command is.

The log line needs the caller's name, so I pass it in as a string and build it into the format text. The rendered message stays the same for both methods. I keep DebugFormat with one argument after the format, because that is how this logger is already called here, and the two names contain no braces that could disturb the formatting.

One pair must not go through the report helper. When IsStateChanged handles Resume, it stores Paused, then resets the command to NoCommand, and only then sends. The non-blocking method sends Paused first and resets the command afterwards. The context goes along with every send, so the receiver could probably tell the two orders apart. I therefore leave that pair split in IsStateChanged and say why in a comment, while the Resumed report just before it can use the helper.

I considered merging the two switch statements as well, perhaps with a flag for blocking. I decide against it, because the Pause cases do different work: the blocking one goes on to pause the root loop, while the other sets isPaused and returns. The Stop log texts differ too, with "Stopped experiment" in the non-blocking method. A merged method would be full of conditions and harder to read than two short switches.

Both helpers are private, so nothing is added for the derived classes to depend on. LoopEntity and PixelSourceEntity extend this class, and the signatures of the two protected checks and of SendExperimentState stay as they are. The one technical difference is that the NullReferenceException is now thrown one call deeper, which changes the stack trace but not the type or the moment at which it is thrown.

The order inside the opening tests has to survive the move. The null test comes first, since the Aborting test reads the object, and the pause test comes last, so that an aborting run never asks AllowLoopPausing(). The out values are not at risk: isPaused is cleared before the helper runs, and in IsStateChanged the comments on the outs stay above the call, so an early return reports the same values as before.

A test should use a small subclass with a recording controller and run both checks over the same inputs. It should pin the exception for null, true for Aborting, and false with no send when a pause is refused. It should also pin the sequences: Stop sends one Aborting, and Resume sends Resumed and then Paused, with the command already at NoCommand for the second send only in the blocking check. For SendExperimentState, the cases worth fixing are a Paused state with a null block, with the flag and without it, each forced and unforced.

@@ -271,15 +271,61 @@
             if (this.Context.ExperimentState.ExperimentState == ExperimentStateData.State.Paused && !sendAlways)
             {
                 var block = this.Context.ExperimentBlock;
-                if (block != null && block.RunMode.HasFlag(AcquisitionBlockRunMode.EventOnPause))
+                if (block == null || !block.RunMode.HasFlag(AcquisitionBlockRunMode.EventOnPause))
                 {
-                    this.Context.Controller.TakeExperimentStateAsync(this.Context, this.Context.ExperimentState.Clone() as ExperimentStateData);
+                    return;
                 }
             }
-            else
-            {
-                this.Context.Controller.TakeExperimentStateAsync(this.Context, this.Context.ExperimentState.Clone() as ExperimentStateData);
-            }
+
+            this.Context.Controller.TakeExperimentStateAsync(this.Context, this.Context.ExperimentState.Clone() as ExperimentStateData);
+        }
+
+        /// <summary>
+        /// Stores a new state on the given state object and reports it with a forced send.
+        /// </summary>
+        /// <param name="experimentState">State object that receives the new state.</param>
+        /// <param name="state">The new state.</param>
+        private void ReportExperimentState(ExperimentStateData experimentState, ExperimentStateData.State state)
+        {
+            // The state goes to the object the caller passed in, while SendExperimentState clones
+            // the one held by the context.
+            experimentState.ExperimentState = state;
+            this.SendExperimentState(true);
+        }
+
+        /// <summary>
+        /// Runs the tests that IsStateChanged and IsStateChangedAsync share before either of them
+        /// handles the current command.
+        /// </summary>
+        /// <param name="experimentState">State of the experiment.</param>
+        /// <param name="caller">Name of the calling check, used in the log message.</param>
+        /// <param name="stateChanged">The result the caller has to return if the check is finished.</param>
+        /// <returns>
+        ///   <c>true</c> if the check is finished; <c>false</c> if the command still has to be handled.
+        /// </returns>
+        /// <exception cref="System.NullReferenceException"></exception>
+        private bool TryFinishStateCheck(ExperimentStateData experimentState, string caller, out bool stateChanged)
+        {
+            stateChanged = false;
+            if (experimentState == null)
+            {
+                // Thrown before anything is read, as a NullReferenceException rather than an
+                // argument exception.
+                throw new NullReferenceException();
+            }
+            // Once Aborting is set, by either check or by an earlier Stop, every later check
+            // returns true without reading the command.
+            if (experimentState.ExperimentState == ExperimentStateData.State.Aborting)
+            {
+                stateChanged = true;
+                return true;
+            }
+            if (this.Context.ExperimentRequest.Command.CommandMode == ExperimentCommand.CommandModeType.Pause && !AllowLoopPausing())
+            {
+                Log.DebugFormat("{0} " + caller + "(): Loop pausing is not allowed in this loop.", this.LogInfo);
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -321,22 +367,10 @@
             // The outs are cleared first so every early return reports false for them.
             wasPaused = false;
             wasUpdated = false;
-            if (experimentState == null)
-            {
-                // Thrown before anything is read, as a NullReferenceException rather than an
-                // argument exception.
-                throw new NullReferenceException();
-            }
-            // Once Aborting is set, here or by an earlier Stop, every later check returns true
-            // without reading the command.
-            if (experimentState.ExperimentState == ExperimentStateData.State.Aborting)
-            {
-                return true;
-            }
-            if (this.Context.ExperimentRequest.Command.CommandMode == ExperimentCommand.CommandModeType.Pause && !AllowLoopPausing())
-            {
-                Log.DebugFormat("{0} IsStateChanged(): Loop pausing is not allowed in this loop.", this.LogInfo);
-                return false;
+            bool stateChanged;
+            if (this.TryFinishStateCheck(experimentState, "IsStateChanged", out stateChanged))
+            {
+                return stateChanged;
             }
 
             // The update is applied before the command is read, and its command mode is carried
@@ -351,8 +385,7 @@
                 {
                     case ExperimentCommand.CommandModeType.Stop:
                         Log.DebugFormat("{0} IsStateChanged(): Stop experiment", this.LogInfo);
-                        experimentState.ExperimentState = ExperimentStateData.State.Aborting;
-                        this.SendExperimentState(true);
+                        this.ReportExperimentState(experimentState, ExperimentStateData.State.Aborting);
                         return true;
                     case ExperimentCommand.CommandModeType.JumpToBlock:
                         Log.DebugFormat("{0} IsStateChanged(): Jump experiment block", this.LogInfo);
@@ -361,8 +394,7 @@
                     case ExperimentCommand.CommandModeType.Pause:
                         // Pausing is reported before the root is paused and before the thread
                         // blocks.
-                        experimentState.ExperimentState = ExperimentStateData.State.Paused;
-                        this.SendExperimentState(true);
+                        this.ReportExperimentState(experimentState, ExperimentStateData.State.Paused);
                         // pausing loop hierarchically
                         var loopEntityPause = this.Root as LoopEntity;
                         // Pausing starts at the root, so a nested step's pause reaches the top
@@ -390,8 +422,7 @@
                         this.CheckUpdateExperiment(out updatedAfterPause);
                         wasUpdated = wasUpdated || updatedAfterPause;
 
-                        experimentState.ExperimentState = ExperimentStateData.State.Paused;
-                        this.SendExperimentState(true);
+                        this.ReportExperimentState(experimentState, ExperimentStateData.State.Paused);
                         break;
                     case ExperimentCommand.CommandModeType.Resume:
                         Log.DebugFormat("{0} IsStateChanged(): Resume experiment", this.LogInfo);
@@ -404,8 +435,9 @@
                         // Resuming is sent first; Paused is sent after the command is reset to
                         // Unknown, so the state left on the shared object after a resume is
                         // Paused.
-                        experimentState.ExperimentState = ExperimentStateData.State.Resumed;
-                        this.SendExperimentState(true);
+                        this.ReportExperimentState(experimentState, ExperimentStateData.State.Resumed);
+                        // Not reported in one step, because the command is reset between storing
+                        // Paused and sending it.
                         experimentState.ExperimentState = ExperimentStateData.State.Paused;
                         // Reset the command mode
                         this.Request.Command.CommandMode = ExperimentCommand.CommandModeType.NoCommand;
@@ -435,43 +467,31 @@
             // pending sends Pausing again and sets isPaused, and the caller has to keep polling
             // until Resume or Stop arrives.
             isPaused = false;
-            if (experimentState == null)
-            {
-                throw new NullReferenceException();
-            }
-            if (experimentState.ExperimentState == ExperimentStateData.State.Aborting)
-            {
-                return true;
-            }
-            if (this.Context.ExperimentRequest.Command.CommandMode == ExperimentCommand.CommandModeType.Pause && !AllowLoopPausing())
-            {
-                Log.DebugFormat("{0} IsStateChangedAsync(): Loop pausing is not allowed in this loop.", this.LogInfo);
-                return false;
+            bool stateChanged;
+            if (this.TryFinishStateCheck(experimentState, "IsStateChangedAsync", out stateChanged))
+            {
+                return stateChanged;
             }
             switch (this.Request.Command.CommandMode)
             {
                 case ExperimentCommand.CommandModeType.Stop:
                     Log.DebugFormat("{0} IsStateChangedAsync(): Stopped experiment", this.LogInfo);
-                    experimentState.ExperimentState = ExperimentStateData.State.Aborting;
-                    this.SendExperimentState(true);
+                    this.ReportExperimentState(experimentState, ExperimentStateData.State.Aborting);
                     return true;
                 case ExperimentCommand.CommandModeType.JumpToBlock:
                     Log.DebugFormat("{0} IsStateChangedAsync(): Jump experiment block", this.LogInfo);
                     return true;
                 case ExperimentCommand.CommandModeType.Pause:
                     Log.DebugFormat("{0} IsStateChangedAsync(): Paused experiment", this.LogInfo);
-                    experimentState.ExperimentState = ExperimentStateData.State.Paused;
-                    this.SendExperimentState(true);
+                    this.ReportExperimentState(experimentState, ExperimentStateData.State.Paused);
                     isPaused = true;
                     return false;
                 case ExperimentCommand.CommandModeType.Resume:
                     Log.DebugFormat("{0} IsStateChangedAsync(): Resumed experiment", this.LogInfo);
-                    experimentState.ExperimentState = ExperimentStateData.State.Resumed;
-                    this.SendExperimentState(true);
-                    // Unlike IsStateChanged, this sends both Resuming and Paused before the
+                    this.ReportExperimentState(experimentState, ExperimentStateData.State.Resumed);
+                    // Unlike IsStateChanged, this sends both Resumed and Paused before the
                     // command is reset.
-                    experimentState.ExperimentState = ExperimentStateData.State.Paused;
-                    this.SendExperimentState(true);
+                    this.ReportExperimentState(experimentState, ExperimentStateData.State.Paused);
                     // Reset the command mode
                     this.Request.Command.CommandMode = ExperimentCommand.CommandModeType.NoCommand;
                     return false;
